When farm groups are loaded, the rules that decide which criteria go into the SQL are written a second time to decide which parameters are bound. Nothing ties the two lists together. If someone adds or adjusts a criterion on one side only, the load breaks at run time, and only for callers who use that criterion.

Each criterion and the parameters it needs should be governed by a single condition in a single place. This is a restructuring only: for any filter, callers must get the same query text, parameter values, results, warnings and errors as today.

The load runs in two passes over the same filter. GetLoadFarmGroupsQuery and GetFilteredFarmQuery read the filter and append clauses that mention names such as @FarmIds or @CityIds. Once the command exists, AddLoadFarmGroupParameters reads the filter again and adds those names. The header comment says outright that the two must stay in step, but only the reader's care keeps them so.

I compare the conditions pair by pair and find no mismatch today, so there is no wrong result to repair. The weakness is how easily one could appear. A clause whose parameter is missing still compiles, and SQL Server rejects it only when a filter actually carries that criterion. A parameter bound without its clause is quieter still, because the criterion is simply ignored.

@CompanyKindId shows the awkwardness best. Both the company clause and the company labor clause use it, so the binder repeats their two conditions joined with an or, to add it exactly once. The level test is also duplicated: the binder has its own Filter or Load branch and its own else for @IdsToLoad, mirroring the branches of the builder. Every new criterion means finding the matching spot in both structures.

What I want is for a clause to state its parameter at the point where it is appended, under the if that is already there. The obstacle is ordering: CreateSqlCommand takes the finished text, so no command exists while the clauses are being built. I therefore keep each parameter as a small action that receives the command and the name, and run the actions once the command has been created. A private class, FarmGroupQueryParameters, holds them by name.

I consider creating the command first and setting its text afterwards. That relies on DataAccessCommand allowing it, which I would have to check, and it moves the creation ahead of the merge that stops the load when a rights lookup fails. Another route is to keep the binder and have it search the finished text for each name, but FarmGroupIds, without its @, is also the tail of a longer word in @SyncBasketFarmGroupIds, and text matching invites that sort of confusion. Deferred actions avoid both problems.

Keying by name settles the shared parameter. The company clause and the labor clause each declare @CompanyKindId through one helper, and the second declaration replaces the first with an identical one. The command receives it once whether one list or both are filled, and the or condition goes away. Adding it twice would make the command invalid, so this is a property to test rather than assume.

The four farm text criteria repeat one shape: test the value, append a LIKE with the collation, and elsewhere bind a contains string. I fold that shape into GetContainsClause, which returns an empty string when there is no value and otherwise declares the parameter and returns the clause. The enclosing subquery and its outer condition stay where they are, so a single farm still has to match all the given texts together.

The group's own Name criterion looks like a fifth case but is not one, because its LIKE carries no collation while the four farm texts do. Passing it through the helper would change how names compare, and this work must not alter results. It keeps its own clause and declares @Name beside it. The typed filter value stays separate too: at the Filter level its parameter is created unconditionally with CreateContainsStringParameter, not through the variant that skips empty strings.

Take a Load filter with FarmName "Nord", one company id and one company labor id. Today the binder adds the domain and user ids, then @CompanyIds, @CompanyLaborIds, @FarmName and @CompanyKindId. With the new lines the declared ones arrive as @FarmName, @CompanyIds, @CompanyKindId and @CompanyLaborIds. The set and the values are equal and only the order differs, which is harmless since the query refers to them by name. The farm clause is still " AND PV.Third.Name LIKE @FarmName " followed by the collation, because the helper assembles exactly those pieces.

Now take a ViewData filter with two ids in IdsToLoad and no sync basket. Today the else branch of the binder adds @IdsToLoad after the domain and user ids. With the new lines the same branch that appends the IdsToLoad clause declares the table, and the command ends up with the same three parameters. If the same filter also carries CityIds, neither version binds @CityIds, because the city clause belongs only to the Filter and Load levels.

The domain and user ids stay unconditional in AddLoadFarmGroupParameters. Binding @UserId only for the rights branches that mention it would be tidier in theory, but it would change what the command carries today and spread one simple line over several cases. The binder thus shrinks to clearing the list, adding those two, and letting the declarations add themselves.

Timing needs a little care because the actions are deferred. Each one reads the filter when it runs, which is at the same point in LoadFarmGroups as the present binder. The conversion of CityIds items with new Guid therefore still happens there, and a value that cannot be converted still throws from that stage, not while the text is being built. The text is still complete before the command is created, and the threshold is still read after the parameters are bound.

The public surface does not move. The folder reception and the plot copy, for example, call LoadFarmGroups with a filter and an out result, and that signature stays as it is. The three private methods do change their parameter lists. As the class is partial, I still have to check that none of its other files calls them, though they are probably used only by this load. The header comment and the summaries that describe the old arrangement must be rewritten as well.

A test should build the query for a filter with one criterion at a time and confirm that every parameter the text mentions is bound exactly once. The cases that deserve their own check are both company lists together, each list alone, all four farm texts together, selected keys with no other criterion, and a sync basket at a level other than Filter and Load. Comparing the text with today's output for the same filters would pin down the collation difference on Name.

@@ -3,9 +3,10 @@
  * the caller's rights and by the filter's criteria. The public LoadFarmGroups validates the
  * filter, opens a data access session, asks GetLoadFarmGroupsQuery for the query text, binds
  * parameters through AddLoadFarmGroupParameters and reads rows into a LookupFarmGroupCollection,
- * stopping at the lookup size threshold. The query builder and the parameter binder must stay in
- * step: each table or string parameter that an appended clause references is added under the same
- * filter condition that appends the clause. GetFilteredFarmQuery supplies the farm, name and id
+ * stopping at the lookup size threshold. A clause that references a parameter of its own declares
+ * it in a FarmGroupQueryParameters where the clause is appended, under the same filter condition;
+ * AddLoadFarmGroupParameters then adds what was declared, after the domain and user ids that
+ * every query receives. GetFilteredFarmQuery supplies the farm, name and id
  * criteria shared by the Filter and Load levels.
  */
 using Lanlavik.Data;
@@ -24,6 +25,7 @@
 using Lanlavik.PV.Core.Third.Farm;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -37,9 +39,10 @@
         /// Assembles the query by appending clauses to a base SELECT in a fixed order: first the
         /// scope (sync basket or rights), then the criteria, then the terminating semicolon. The
         /// returned result carries the text in Value and also collects any errors raised by the
-        /// rights lookups, so callers must check it before running the query.
-        /// </summary>
-        private static BusinessResult<string> GetLoadFarmGroupsQuery(LookupFarmGroupFilter lookupFarmGroupFilter, ConnectBase connect)
+        /// rights lookups, so callers must check it before running the query. The parameters that
+        /// the appended clauses reference are declared in queryParameters along the way.
+        /// </summary>
+        private static BusinessResult<string> GetLoadFarmGroupsQuery(LookupFarmGroupFilter lookupFarmGroupFilter, ConnectBase connect, FarmGroupQueryParameters queryParameters)
         {
             // Passed to the rights lookups below so that their failures end up in what this method
             // returns.
@@ -76,6 +79,7 @@
                 // A non-empty sync basket replaces the rights restriction: the rights branch below
                 // is skipped, but any criteria appended later still apply to the basket ids.
                 loadFarmGroupsQuery += " AND PV.FarmGroup.Id IN (SELECT Id FROM @SyncBasketFarmGroupIds)";
+                queryParameters.Declare("@SyncBasketFarmGroupIds", (command, name) => SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, name, lookupFarmGroupFilter.SyncBasketFarmGroupIds));
             }
             // Activation des droits
             else if (!lookupFarmGroupFilter.GetAllFarmGroups)
@@ -156,13 +160,16 @@
 
                 // Farm, group name, group id and filter-value criteria come first, inside the
                 // group opened above when there are selected keys.
-                loadFarmGroupsQuery = GetFilteredFarmQuery(lookupFarmGroupFilter, loadFarmGroupsQuery);
+                loadFarmGroupsQuery = GetFilteredFarmQuery(lookupFarmGroupFilter, loadFarmGroupsQuery, queryParameters);
 
                 // When any given company is of the kind bound to @CompanyKindId in this domain,
                 // the EXISTS is true for every company row, so all companies of the domain
                 // qualify; otherwise only the given company ids qualify, through the UNION.
                 if (lookupFarmGroupFilter.CompanyIds?.Count > 0)
                 {
+                    queryParameters.Declare("@CompanyIds", (command, name) => SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, name, lookupFarmGroupFilter.CompanyIds));
+                    DeclareCompanyKindId(queryParameters);
+
                     loadFarmGroupsQuery += @" AND PV.FarmGroup.CompanyId IN 
                                                        (
                                                         SELECT PV.Company.CompanyId
@@ -184,6 +191,9 @@
                 // PV.Third_FarmGroup.
                 if (lookupFarmGroupFilter.CompanyLaborIds?.Count > 0)
                 {
+                    queryParameters.Declare("@CompanyLaborIds", (command, name) => SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, name, lookupFarmGroupFilter.CompanyLaborIds));
+                    DeclareCompanyKindId(queryParameters);
+
                     loadFarmGroupsQuery += @" AND PV.FarmGroup.Id IN (
                                                         SELECT PV.Farm.FarmGroupId
                                                         FROM PV.Farm
@@ -224,6 +234,10 @@
                 // Keeps groups with at least one farm whose third lies in one of the given cities.
                 if (lookupFarmGroupFilter.CityIds?.Count > 0)
                 {
+                    // Each CityIds item is turned into a Guid with new Guid when the parameter is
+                    // added to the command; an item the constructor cannot convert makes it throw.
+                    queryParameters.Declare("@CityIds", (command, name) => SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, name, lookupFarmGroupFilter.CityIds.Select(item => new Guid(item))));
+
                     loadFarmGroupsQuery += @" AND EXISTS (
                                                         SELECT 1
                                                         FROM PV.Farm
@@ -239,6 +253,7 @@
                     // Closes the criteria group and lets any selected key through even when it
                     // fails every criterion.
                     loadFarmGroupsQuery += @" ) OR PV.FarmGroup.Id IN (SELECT Id from @SelectedKeys)) ";
+                    queryParameters.Declare("@SelectedKeys", (command, name) => SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, name, lookupFarmGroupFilter.SelectedKeys));
                 }
             }
             else if (lookupFarmGroupFilter.IdsToLoad?.Count > 0)
@@ -246,6 +261,7 @@
                 // Levels other than Filter and Load restrict only by the requested ids, after the
                 // scope clauses; when IdsToLoad is null or empty no id restriction is added.
                 loadFarmGroupsQuery += @" AND PV.FarmGroup.Id IN (SELECT Id from @IdsToLoad) ";
+                queryParameters.Declare("@IdsToLoad", (command, name) => SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, name, lookupFarmGroupFilter.IdsToLoad));
             }
 
             // The semicolon goes last because every earlier clause is appended with AND onto the
@@ -258,13 +274,14 @@
 
         /// <summary>
         /// Appends the criteria shared by the Filter and Load levels and returns the extended text;
-        /// each clause is added only when its filter value is present, matching the parameters
-        /// bound in AddLoadFarmGroupParameters.
-        /// </summary>
-        private static string GetFilteredFarmQuery(LookupFarmGroupFilter lookupFarmGroupFilter, string loadFarmGroupsQuery)
+        /// each clause is added only when its filter value is present, and declares its parameter
+        /// in queryParameters at the same time.
+        /// </summary>
+        private static string GetFilteredFarmQuery(LookupFarmGroupFilter lookupFarmGroupFilter, string loadFarmGroupsQuery, FarmGroupQueryParameters queryParameters)
         {
             if (lookupFarmGroupFilter.FarmIds?.Count > 0)
             {
+                queryParameters.Declare("@FarmIds", (command, name) => SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, name, lookupFarmGroupFilter.FarmIds));
                 loadFarmGroupsQuery += " AND PV.FarmGroup.Id IN (SELECT PV.Farm.FarmGroupId FROM PV.Farm WHERE PV.Farm.FarmId IN (SELECT id FROM @FarmIds) AND PV.Farm.DomainId = @DomainId) ";
             }
 
@@ -278,38 +295,27 @@
                                                 INNER JOIN PV.Third ON PV.Third.Id = PV.Farm.FarmId
                                                 WHERE PV.Farm.DomainId = @DomainId";
 
-                if (lookupFarmGroupFilter.FarmName.IsNotNullOrEmpty())
-                {
-                    loadFarmGroupsQuery += " AND PV.Third.Name LIKE @FarmName " + SqlQueryService.GetCollate();
-                }
-
-                if (lookupFarmGroupFilter.FarmNationalIdentification.IsNotNullOrEmpty())
-                {
-                    loadFarmGroupsQuery += " AND PV.Third.NationalIdentification LIKE @FarmNationalIdentification " + SqlQueryService.GetCollate();
-                }
-
-                if (lookupFarmGroupFilter.FarmCode.IsNotNullOrEmpty())
-                {
-                    loadFarmGroupsQuery += " AND PV.Farm.Code LIKE @FarmCode " + SqlQueryService.GetCollate();
-                }
-
-                if (lookupFarmGroupFilter.FarmPACIdentification.IsNotNullOrEmpty())
-                {
-                    loadFarmGroupsQuery += " AND PV.Farm.PACIdentification LIKE @FarmPACIdentification " + SqlQueryService.GetCollate();
-                }
+                loadFarmGroupsQuery += GetContainsClause("PV.Third.Name", "@FarmName", lookupFarmGroupFilter.FarmName, queryParameters);
+                loadFarmGroupsQuery += GetContainsClause("PV.Third.NationalIdentification", "@FarmNationalIdentification", lookupFarmGroupFilter.FarmNationalIdentification, queryParameters);
+                loadFarmGroupsQuery += GetContainsClause("PV.Farm.Code", "@FarmCode", lookupFarmGroupFilter.FarmCode, queryParameters);
+                loadFarmGroupsQuery += GetContainsClause("PV.Farm.PACIdentification", "@FarmPACIdentification", lookupFarmGroupFilter.FarmPACIdentification, queryParameters);
 
                 // Closes the farm subquery opened above, after its optional text conditions.
                 loadFarmGroupsQuery += ") ";
             }
 
+            // Unlike the farm texts above, this comparison carries no explicit collation, so it
+            // does not go through GetContainsClause.
             if (lookupFarmGroupFilter.Name.IsNotNullOrEmpty())
             {
                 loadFarmGroupsQuery += @" AND PV.FarmGroup.Name LIKE @Name ";
+                queryParameters.Declare("@Name", (command, name) => SqlQueryService.AddContainStringIfNotNullOrEmpty(command.Parameters, name, lookupFarmGroupFilter.Name));
             }
 
             if (lookupFarmGroupFilter.FarmGroupIds?.Count > 0)
             {
                 loadFarmGroupsQuery += " AND PV.FarmGroup.Id IN (SELECT Id FROM @FarmGroupIds)";
+                queryParameters.Declare("@FarmGroupIds", (command, name) => SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, name, lookupFarmGroupFilter.FarmGroupIds));
             }
 
             // At the Filter level the typed value is matched against the group name; the
@@ -319,6 +325,7 @@
             {
                 loadFarmGroupsQuery += " AND Name LIKE @FilterValue ";
                 loadFarmGroupsQuery += SqlQueryService.GetCollate();
+                queryParameters.Declare("@FilterValue", (command, name) => command.Parameters.Add(SqlQueryService.CreateContainsStringParameter(name, lookupFarmGroupFilter.FilterValue)));
             }
 
             return loadFarmGroupsQuery;
@@ -365,7 +372,8 @@
             using (DataAccessSession<SqlDataExceptionHandlerFarmGroup> session = new DataAccessSession<SqlDataExceptionHandlerFarmGroup>(connect, businessResult))
             {
                 // Creation de la requete de chargement des exploitations adaptée en fonction des droits
-                BusinessResult<string> getLookupQueryResult = GetLoadFarmGroupsQuery(lookupFarmGroupFilter, session.Connection);
+                FarmGroupQueryParameters queryParameters = new FarmGroupQueryParameters();
+                BusinessResult<string> getLookupQueryResult = GetLoadFarmGroupsQuery(lookupFarmGroupFilter, session.Connection, queryParameters);
                 // Merging makes a rights lookup failure stop the load before any command is
                 // created.
                 businessResult.Merge(getLookupQueryResult);
@@ -373,9 +381,9 @@
                 {
                     using (DataAccessCommand command = session.CreateSqlCommand(getLookupQueryResult.Value))
                     {
-                        // Parameters are bound from the same filter that shaped the query text, so
-                        // both see the same conditions.
-                        AddLoadFarmGroupParameters(command, lookupFarmGroupFilter);
+                        // The clauses declared their parameters while the text was being built;
+                        // now that the command exists they can be added to it.
+                        AddLoadFarmGroupParameters(command, queryParameters);
 
                         int thresholdValue = 0;
 
@@ -438,9 +446,33 @@
             return result;
         }
 
-        private static void AddLoadFarmGroupParameters(DataAccessCommand command, LookupFarmGroupFilter lookupFarmGroupFilter)
-        {
-            // Clearing first leaves the list made only of what this filter needs.
+        /// <summary>
+        /// Returns a collated LIKE condition on the column and declares its parameter, or returns
+        /// an empty string and declares nothing when there is no value to look for.
+        /// </summary>
+        private static string GetContainsClause(string columnName, string parameterName, string value, FarmGroupQueryParameters queryParameters)
+        {
+            if (value.IsNotNullOrEmpty())
+            {
+                queryParameters.Declare(parameterName, (command, name) => SqlQueryService.AddContainStringIfNotNullOrEmpty(command.Parameters, name, value));
+                return " AND " + columnName + " LIKE " + parameterName + " " + SqlQueryService.GetCollate();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Declares @CompanyKindId, which both the company and the labor clauses need; the CTA
+        /// kind's string value is parsed as an invariant-culture integer.
+        /// </summary>
+        private static void DeclareCompanyKindId(FarmGroupQueryParameters queryParameters)
+        {
+            queryParameters.Declare("@CompanyKindId", (command, name) => command.Parameters.Add(SqlQueryService.CreateIntParameter(name, Convert.ToInt32(CompanyKind.CTA.StringValueOf(), CultureInfo.InvariantCulture))));
+        }
+
+        private static void AddLoadFarmGroupParameters(DataAccessCommand command, FarmGroupQueryParameters queryParameters)
+        {
+            // Clearing first leaves the list made only of what this query needs.
             command.Parameters.Clear();
 
             // DomainId
@@ -449,59 +481,34 @@
             // UserId
             command.Parameters.Add(SqlQueryService.CreateCurrentUserIdParameter());
 
-            // SyncBasketFarmGroupIds
-            SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, "@SyncBasketFarmGroupIds", lookupFarmGroupFilter.SyncBasketFarmGroupIds);
-
-            // Criteria parameters are bound only at the Filter and Load levels, the only levels
-            // whose query contains those clauses; the sync basket table above is bound at every
-            // level, like its clause.
-            if (lookupFarmGroupFilter.LoadingLevel is LoadingLevel.Filter or LoadingLevel.Load)
-            {
-                SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, "@SelectedKeys", lookupFarmGroupFilter.SelectedKeys);
-
-                SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, "@FarmIds", lookupFarmGroupFilter.FarmIds);
-
-                SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, "@FarmGroupIds", lookupFarmGroupFilter.FarmGroupIds);
-
-                SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, "@CompanyIds", lookupFarmGroupFilter.CompanyIds);
-
-                SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, "@CompanyLaborIds", lookupFarmGroupFilter.CompanyLaborIds);
-
-                SqlQueryService.AddContainStringIfNotNullOrEmpty(command.Parameters, "@FarmName", lookupFarmGroupFilter.FarmName);
-
-                SqlQueryService.AddContainStringIfNotNullOrEmpty(command.Parameters, "@FarmNationalIdentification", lookupFarmGroupFilter.FarmNationalIdentification);
-
-                SqlQueryService.AddContainStringIfNotNullOrEmpty(command.Parameters, "@FarmCode", lookupFarmGroupFilter.FarmCode);
-
-                SqlQueryService.AddContainStringIfNotNullOrEmpty(command.Parameters, "@FarmPACIdentification", lookupFarmGroupFilter.FarmPACIdentification);
-
-                SqlQueryService.AddContainStringIfNotNullOrEmpty(command.Parameters, "@Name", lookupFarmGroupFilter.Name);
-
-                if (lookupFarmGroupFilter.LoadingLevel == LoadingLevel.Filter)
-                {
-                    command.Parameters.Add(SqlQueryService.CreateContainsStringParameter("@FilterValue", lookupFarmGroupFilter.FilterValue));
-                }
-
-                if (lookupFarmGroupFilter.CompanyIds?.Count > 0 || lookupFarmGroupFilter.CompanyLaborIds?.Count > 0)
-                {
-                    // @CompanyKindId is needed by both the company and the labor clauses, so it is
-                    // added once when either list is non-empty; the CTA kind's string value is
-                    // parsed as an invariant-culture integer.
-                    command.Parameters.Add(SqlQueryService.CreateIntParameter("@CompanyKindId", Convert.ToInt32(CompanyKind.CTA.StringValueOf(), CultureInfo.InvariantCulture)));
-                }
-
-                if (lookupFarmGroupFilter.CityIds?.Count > 0)
-                {
-                    // Each CityIds item is turned into a Guid with new Guid before being bound as
-                    // a table; an item the constructor cannot convert makes it throw.
-                    SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, "@CityIds", lookupFarmGroupFilter.CityIds.Select(item => new Guid(item)));
-                }
-            }
-            else
-            {
-                // Other levels bind only @IdsToLoad, the one table their query can reference
-                // besides the sync basket.
-                SqlQueryService.AddGuidTableIfNotNullOrEmpty(command.Parameters, "@IdsToLoad", lookupFarmGroupFilter.IdsToLoad);
+            // Parameters declared by the clauses
+            queryParameters.AddTo(command);
+        }
+
+        /// <summary>
+        /// Collects the parameters that the clauses of a farm group query reference. The command
+        /// needs the finished text, so it does not exist yet when a clause declares its parameter;
+        /// each declaration is kept as an action and run once the command is there.
+        /// </summary>
+        private sealed class FarmGroupQueryParameters
+        {
+            private readonly Dictionary<string, Action<DataAccessCommand, string>> declarations = new Dictionary<string, Action<DataAccessCommand, string>>();
+
+            /// <summary>
+            /// Declares a parameter by name. Declaring the same name again replaces the earlier
+            /// declaration, so a parameter shared by several clauses is added only once.
+            /// </summary>
+            public void Declare(string parameterName, Action<DataAccessCommand, string> addParameter)
+            {
+                declarations[parameterName] = addParameter;
+            }
+
+            public void AddTo(DataAccessCommand command)
+            {
+                foreach (KeyValuePair<string, Action<DataAccessCommand, string>> declaration in declarations)
+                {
+                    declaration.Value(command, declaration.Key);
+                }
             }
         }
     }
